Deleting a record's related rows always deletes the record itself too. There is no way to clear only the child table rows for a key and keep the parent row, for instance to refill a case's details. Offer that, leaving the present deletion as it is.

DeleteRelastionTbl does two jobs under one name. It removes the rows keyed by indexValue from the related child tables, and then, as soon as parentKey has been set by at least one relation, it goes on to delete from parentTable as well. The only condition on that second step is parentKey != null, so a caller who wants the details emptied but the main record kept has no way to ask for it, and would have to repeat the relation lookup by hand.

I want a second public method, DeleteChildTbl, with the same four arguments, and both methods handing over to one private DeleteRows that takes a keepParent flag. A separate name reads better at the call site than a fifth boolean on a destructive method, and the signature of DeleteRelastionTbl stays what CaseManage calls today with LANDFLOWGLOB and 流程ID. Copying the loop into a new method would be worse, because the rule for which relations apply would then live twice and could drift apart.

The flag belongs on the parent step only. parentKey must still be assigned in the loop when the parent stays, because the result probably depends on it: true when some relation applied, false when none did. I put a short comment there so that nobody later skips the assignment as useless. The filter arguments keep their meaning for choosing relations, even though the new method never filters parent rows with them.

Take parentTable LANDFLOWGLOB, indexValue A100 and one applicable relation whose PRTTBLINDEXNAME is CASENO. At present parentKey becomes CASENO and the LANDFLOWGLOB rows with that key go too. Through DeleteRelastionTbl keepParent is false, so the same happens. Through DeleteChildTbl the child delete runs and the parent block is passed over. With no applicable relation parentKey stays null and neither method touches the parent. A test should pin down both methods on the same data, checking the parent row and the returned value each time.

@@ -27,6 +27,20 @@
         /// </summary>
         public bool DeleteRelastionTbl(string parentTable, string indexValue, string filterField, string filterValue)
         {
+            return DeleteRows(parentTable, indexValue, filterField, filterValue, false);
+        }
+
+        /// <summary>
+        /// Deletes the same child rows as DeleteRelastionTbl, but leaves the parent's own rows in
+        /// place. Returns false when no relation applies.
+        /// </summary>
+        public bool DeleteChildTbl(string parentTable, string indexValue, string filterField, string filterValue)
+        {
+            return DeleteRows(parentTable, indexValue, filterField, filterValue, true);
+        }
+
+        private bool DeleteRows(string parentTable, string indexValue, string filterField, string filterValue, bool keepParent)
+        {
             SYSTABLERELASTION condition = new SYSTABLERELASTION();
             condition.PARENTTBLNAME = parentTable;
             List<SYSTABLERELASTION> relations = new DAO4SYSTABLERELASTION(condition, m_handler).GetArrayList();
@@ -43,7 +57,8 @@
                     m_handler.ExecuteNonQuery(child.SQL, child.Parameters);
                     parentKey = r.PRTTBLINDEXNAME.Trim();
                 }
-                if (parentKey != null)
+                // parentKey also records that a relation applied, so it is set even if the parent stays.
+                if (parentKey != null && !keepParent)
                 {
                     ParameterizedSQL parent = string.IsNullOrEmpty(filterField)
                         ? m_handler.DbAdapter.AdaptSQLAnonymousParams("DELETE FROM " + parentTable + " WHERE " + parentKey + " = ?", indexValue)
